When OK writes the dialog's values back into the delivery condition, a number box whose text is not a usable integer raises a bare parse exception that does not say which item is wrong. By then, the items handled earlier have already been stored, so the condition is left half old and half new. Unusable number text should be reported as a TormetoArgumentException that names the item and shows the text. In that case, the condition must keep all its previous values. Valid input must be stored exactly as it is today.

SetOutputItemValue copies the controls into itemCondition one property at a time, and it parses each number only when its turn comes. KozaNoRight, IsDenpyoNo and MarkDaiGo are assigned before the first int.Parse runs, and OutputCount is parsed last of all. A parse failure therefore always happens after some assignments are done. There is no rollback, so the condition object keeps a mixture of new and old values.

The second weakness is the exception itself. int.Parse and short.Parse know nothing about the item they are reading. A FormatException from AdjustModuleWidth looks just like one from ModuleWidth, unless someone reads the stack trace. The existing comment mentions only FormatException, but a number that is too large raises OverflowException, and a null string raises ArgumentNullException. All of these mean the same thing here: the text in one box cannot be used.

Take an empty ModuleWidth text, with a valid AdjustModuleWidth text of "2". Today the check box values and AdjustModuleWidth are stored, then int.Parse("") throws FormatException, and ClientFontSize and OutputCount keep their old values. With the new code, the width adjustment is read as 2 into a local variable, and the empty text then raises a TormetoArgumentException naming ラベル印字修正値. No property of the condition has been assigned at that point.

The copies text "40000" shows the other failure. Today short.Parse throws OverflowException after every other property has been written. In the new code, the text parses as an int but lies above short.MaxValue, which is 32767, so it is rejected with a message naming 出力部数. The text "3" still gives an OutputCount of 3. The cast to short is safe because the range check comes before it.

I read all three numbers into local variables directly after the null check, and only then start assigning. The alternative is to wrap each parse in its own try/catch, which would improve the messages but still leave the partial update. Saving the old property values and restoring them on failure would also work, but it is more code and would have to be extended with every new property. Reading first removes the need for any restore. The assignments keep their order, and only the source of the three numbers changes.

The three reads share one small private helper, which takes the text, the item name and the permitted range. It uses int.TryParse without a style argument, so it accepts the same text as int.Parse does now, including surrounding spaces and a leading sign. The two width values pass the full int range, so nothing they accept today is refused. The message says that the value is either not an integer or out of range, because one wording has to fit both "abc" and "40000". I use TormetoArgumentException because it is the project's own type for a bad argument. A null condition still returns quietly, before any text is read.

The visible difference for surrounding code is the exception type. Anything that catches FormatException or OverflowException around this dialog would no longer match, so that should be checked, although I think such a handler is unlikely. The dialog is created by the report controller with only itself as the argument, and that construction is unaffected. I deliberately do not check whether the width adjustment is a defined AdjustModuleWidth member, because the present cast accepts any integer and refusing some of them would be a separate decision. The comment at the top of the method describes the old parsing, so it has to be rewritten as well.

A test should fill a condition with known values, put unusable text in each number box in turn, and confirm both the item name in the message and that every property is unchanged. Empty text, "abc" and a copies value of "32768" cover the different failures. A copies value of "32767" should still be stored, which pins the upper bound. A fully valid set of inputs should produce the same condition as today. If two boxes are wrong at once, only the first one read is reported, in the order of width adjustment, label correction and copies.

@@ -146,15 +146,23 @@
         //-------------------------------------------
         private void SetOutputItemValue(BEDeliveryCondition itemCondition)
 		{
-			// Reads each control back with plain casts and int.Parse/short.Parse, so number box
-			// text must be a plain integer, and text that does not parse throws FormatException.
-			// For example, copies text "3" becomes OutputCount 3, and the selected font index
-			// becomes the ClientFontType with that value.
+			// Reads the three number boxes before writing anything, so text that is not an
+			// integer in range throws TormetoArgumentException naming the item and leaves the
+			// condition unchanged. For example, copies text "3" becomes OutputCount 3, and the
+			// selected font index becomes the ClientFontType with that value.
 			if (itemCondition == null)
 			{
 				// A null condition leaves nothing updated and raises no error.
 				return;
 			}
+            // 数値項目は、書き込みの前にすべて読み取る
+            int adjustModuleWidth = ReadNumberText(
+                this.LabeledNumberBoxModuleWidthControl.NumberText, "お客様郵便バーコード幅微調整", int.MinValue, int.MaxValue);
+            int moduleWidth = ReadNumberText(
+                this.LabeledNumberBoxModuleWidth.NumberText, "ラベル印字修正値", int.MinValue, int.MaxValue);
+            short outputCount = (short)ReadNumberText(
+                this.LabeledNumberBoxNumber.NumberText, "出力部数", short.MinValue, short.MaxValue);
+
             // 口座番号表示
             itemCondition.KozaNoRight = this.pelrinixMultiCheckBox1.GetSelected(0);
             // 各括弧表示
@@ -166,14 +174,35 @@
             // 請求先代号印字
             itemCondition.MarkDaiGo = this.pelrinixMultiCheckBox1.GetSelected(4);
             // お客様郵便バーコード幅微調整
-            itemCondition.AdjustModuleWidth = (BEDelivery.AdjustModuleWidth)int.Parse(this.LabeledNumberBoxModuleWidthControl.NumberText);
+            itemCondition.AdjustModuleWidth = (BEDelivery.AdjustModuleWidth)adjustModuleWidth;
             // ラベル印字修正値
-            itemCondition.ModuleWidth = int.Parse(this.LabeledNumberBoxModuleWidth.NumberText);
+            itemCondition.ModuleWidth = moduleWidth;
             // フォントサイズ
             itemCondition.ClientFontSize = (BEDelivery.ClientFontType)this.ComboBoxFont.SelectedIndex;
             // 出力部数
-            itemCondition.OutputCount = short.Parse(this.LabeledNumberBoxNumber.NumberText);
+            itemCondition.OutputCount = outputCount;
 		}
+
+        //-------------------------------------------
+        /// <summary>
+        /// 数値項目の読み取り
+        /// </summary>
+        /// <param name="numberText">入力文字列</param>
+        /// <param name="itemName">エラーメッセージに表示する項目名</param>
+        /// <param name="minValue">最小値</param>
+        /// <param name="maxValue">最大値</param>
+        /// <returns>読み取った数値</returns>
+        //-------------------------------------------
+        private static int ReadNumberText(string numberText, string itemName, int minValue, int maxValue)
+        {
+            int value;
+            if (!int.TryParse(numberText, out value) || value < minValue || value > maxValue)
+            {
+                throw new TormetoArgumentException(
+                    string.Format("{0}の値「{1}」は整数ではないか、扱える範囲を超えています。", itemName, numberText));
+            }
+            return value;
+        }
 
         //-------------------------------------------
         /// <summary>
